WizUpDown lets users type fractions such as "2 3/4", but it always shows the value back as a decimal with at most four places. Measurements entered in sixteenths turn into 0.0625-style numbers, and finer parts like 1/64 lose digits on screen. A form should be able to ask for fractions by stating the smallest part, with 2.75 shown as "2 3/4" in lowest terms. Values that are not a multiple of that part, or whose fraction could not be read back safely, stay decimal. Negative settings are rejected. Integer mode and controls that do not ask keep today's display.

The weakness sits where the edit box text is written. Outside integer mode the text is always `value.ToString("0.####")`, whatever form the user typed. The comment there spells out the result: 0.0625 stays "0.0625" and 1/3 shows "0.3333". So the control takes fractions in and never gives one back.

That is awkward given the defaults in the constructor. The plain step is 0.0625 and the Ctrl step is 0.25, which are a sixteenth and a quarter. Spinning up from 0 goes through 0.0625, 0.125 and 0.1875, where a person working in sixteenths expects 1/16, 1/8 and 3/16. The steps already think in fractions; only the display does not.

There is also a precision side. The header comment says the text is parsed back into the value when focus leaves, so whatever is displayed can become the value. One sixty-fourth is 0.015625, which four decimals cannot hold; it shows as "0.0156", and parsing that gives a slightly different number. Shown as "1/64", the text carries the exact value. Fraction display is therefore more than cosmetic for fine parts, and the text I write has to be text the parser reads correctly.

I add a `FractionDenominator` property of type int, zero by default. Zero means decimals, as now. A positive number names the finest part allowed, so 16 allows sixteenths and, after reduction, eighths, quarters and halves. A plain boolean would not be enough, because the control would then have to guess how fine a fraction to look for, and a value such as 0.3333 could turn into something absurd over ten thousand. Deriving the denominator from `Increment` is tempting, but a step need not be one over a whole number, and it would change the display of existing controls left at the default step.

The main decision is what to do with a value that is not a multiple of the chosen part. Rounding to the nearest sixteenth would look tidy, but it would show something other than the value, and the next parse would make that the value. I do not want a display option to alter data. So `FormatValue` uses a fraction only when the value fits the denominator, and otherwise returns the same decimal text as before.

Take 2.75 with a denominator of 16. Today the text is "2.75". Under the new code the value times 16 is 44, which splits into a whole part of 2 and a numerator of 12. The greatest common divisor of 12 and 16 is 4, so the text becomes "2 3/4". With 0.3 and the same denominator the product is 4.8, its nearest whole number is 5, and the distance of 0.2 is far beyond the tolerance, so the text stays "0.3".

The tolerance is there because sixteenths are exact in a double but thirds and tenths are not. Repeated spins by a tenth can drift by a tiny amount, and an exact comparison would flip the display to decimals at random. I allow a difference of one millionth of a part. A typed 0.3333 with a denominator of 3 gives 0.9999, which is a ten-thousandth away from 1, so it stays decimal and is not promoted to 1/3.

Negative numbers need care. I take the absolute number of parts first, split that, and put the culture's negative sign in front at the end. For -1.75 with a denominator of 8 the product is -14, so the count is 14, the whole part is 1, the numerator is 6, and the reduced text is "-1 3/4". The sign belongs to the whole mixed number, and the parser probably treats it that way too; a round trip is worth pinning down in a test. For -0.75 there is no whole part and the text is simply "-3/4".

Whole numbers need no fraction at all. When the numerator is zero I return the decimal text, so 2 remains "2" and zero remains whatever it is today. That avoids a second way to print a whole number. Very large values and anything that is not a finite number also go to the decimal text. The check is written as a negated less-than so that NaN fails it as well, and only a number safely within the range of a long is ever cast.

One culture detail matters. Parsing strips group separators, and if a user's settings use an ordinary space as that separator, "2 3/4" would collapse into "23/4" and be read as 5.75. Changing the parser could alter how typed text is read for everyone, so I leave it alone. In that one setting the control keeps showing decimals, which is dull but alters the value no more than today's display does.

Integer mode wins over the new option. `UpdateEditText` still checks `integerOnly` first and writes the truncated number; only the other branch goes through `FormatValue`. A form that sets both gets whole numbers, which is what integer mode promises, and I say so in the property's comment so nobody has to work it out from the code.

The setter rejects negative denominators with an `ArgumentOutOfRangeException`, since they have no meaning here. After storing the number it calls `UpdateEditText`, so changing the option on a live form takes effect at once instead of at the next spin. If the user has typed something that is not yet committed, that refresh parses it first, which can raise `ValueChanged`. During bulk initialisation the refresh is held back until the block ends, so designer code should cause no flicker.

Existing callers should notice nothing. One handler in the program compares `Value` with 0 for a required field, and a test builds a control with a range of -10 to 10 and expects -1.75 to four places. Neither asks for fractions, so the denominator stays zero and `FormatValue` returns the decimal text on its first check. The `DefaultValue(0)` attribute should also keep the designer from writing the property into forms that do not use it.

Tests should set the denominator to 16 and check that 2.75 shows "2 3/4", 0.0625 shows "1/16", 2 shows "2" and 0.3 shows "0.3". A second group should cover -1.75 and -0.75 and commit the text through `UpdateValue`, checking that `Value` comes back unchanged. One more with a denominator of 64 and a value of 0.015625 should survive the same round trip, because that is the case the decimal text gets wrong. Finally, a control left at the default should still show "2.75", integer mode should ignore the setting, and a negative denominator should throw.

@@ -2,7 +2,8 @@
  * Numeric spin box built on UpDownBase that holds a double clamped between a minimum and a
  * maximum, optionally truncated to whole numbers. Typed text is filtered key by key, so it can
  * hold decimals or fractions such as "2 3/4". The text is parsed back into the value only when
- * Value is read, a spin button is used, focus leaves, or UpdateValue is called. Plain spins move
+ * Value is read, a spin button is used, focus leaves, or UpdateValue is called. The value shows as
+ * a decimal, or as a fraction if FractionDenominator is set and the value fits it. Plain spins move
  * by Increment; with Ctrl held they move to the next multiple of CtrlIncrement. BeginInit and
  * EndInit drive a counter that turns off clamping and text refresh while properties are set in
  * bulk, and the back colour follows read-only, enabled and focus state.
@@ -30,6 +31,8 @@
             increment = 0.0625;
             maximum = 1000000;
             minimum = 0;
+            // Fractions can always be typed, but by default the value is shown as a decimal.
+            fractionDenominator = 0;
         }
         #endregion
 
@@ -46,6 +49,56 @@
         private double ConvertToIntValue(double dblValue)
         {
             return (int)dblValue;
+        }
+
+        /// <summary>
+        /// Text for a value outside integer mode: a reduced fraction such as "2 3/4" if
+        /// FractionDenominator is set and the value is a multiple of that part, otherwise a
+        /// decimal with up to four places.
+        /// </summary>
+        private string FormatValue(double dblValue)
+        {
+            string sDecimalText = dblValue.ToString("0.####");
+            if (fractionDenominator == 0)
+                return sDecimalText;
+            // ParseEditText strips group separators. If that is a plain space, "2 3/4" would be
+            // read back as "23/4", so such settings keep the decimal text.
+            if (NumberFormatInfo.CurrentInfo.NumberGroupSeparator == " ")
+                return sDecimalText;
+
+            // The tolerance absorbs floating point drift, e.g. from repeated steps of a tenth. The
+            // negated comparison also sends NaN and infinities to the decimal text.
+            double dblParts = dblValue * fractionDenominator;
+            double dblRounded = Math.Round(dblParts);
+            if (!(Math.Abs(dblParts) < 1e15) || Math.Abs(dblParts - dblRounded) > 1e-6)
+                return sDecimalText;
+
+            long count = (long)Math.Abs(dblRounded);
+            long whole = count / fractionDenominator;
+            long numerator = count % fractionDenominator;
+            if (numerator == 0)
+                return sDecimalText;
+
+            long divisor = GreatestCommonDivisor(numerator, fractionDenominator);
+            string sFraction = (numerator / divisor).ToString() + "/" + (fractionDenominator / divisor).ToString();
+            if (whole > 0)
+                sFraction = whole.ToString() + " " + sFraction;
+            // The sign stands in front of the whole text: -1.75 gives "-1 3/4".
+            return dblRounded < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign + sFraction : sFraction;
+        }
+
+        /// <summary>
+        /// Euclid's algorithm for two positive numbers; used to reduce fractions.
+        /// </summary>
+        private static long GreatestCommonDivisor(long a, long b)
+        {
+            while (b != 0)
+            {
+                long remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
         }
         #endregion
 
@@ -103,6 +156,28 @@
                     throw new ArgumentOutOfRangeException("value", value, "NumericUpDown increment cannot be negative");
                 }
                 increment = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the finest part in which the value is shown as a fraction, e.g. 16 for
+        /// sixteenths. Values that are not a multiple of it are shown as decimals, and
+        /// IntegerOnly takes precedence. The default is 0, which always shows decimals.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FractionDenominator
+        {
+            get { return fractionDenominator; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NumericUpDown fraction denominator cannot be negative");
+                }
+                fractionDenominator = value;
+                // Shows the value in its new form at once. Pending typed text is parsed first;
+                // inside an init block the refresh waits for EndInit.
+                UpdateEditText();
             }
         }
         /// <summary>Gets or sets the Maxumum value.</summary>
@@ -515,12 +590,13 @@
             // ChangingText tells UpDownBase that the coming text change comes from code, so it is
             // not flagged as a user edit.
             ChangingText = true;
-            // Integer mode shows the truncated number; otherwise up to four decimals are shown, so
-            // 0.0625 stays "0.0625", 1/3 shows "0.3333" and 2 shows "2".
+            // Integer mode shows the truncated number; otherwise FormatValue shows up to four
+            // decimals, so 0.0625 stays "0.0625", 1/3 shows "0.3333" and 2 shows "2". With a
+            // FractionDenominator of 16, 0.0625 shows "1/16" instead.
             if (integerOnly)
                 base.Text = ConvertToIntValue(value).ToString();
             else
-                base.Text = value.ToString("0.####");
+                base.Text = FormatValue(value);
         }
 
         /// <summary>
@@ -565,6 +641,10 @@
         private int suppress_validation;
 
         private bool integerOnly;
+        /// <summary>
+        /// Finest part used when showing fractions; 0 shows decimals only.
+        /// </summary>
+        private int fractionDenominator;
         private double increment;
         private double ctrlincrement;
         private double maximum;
